Refreshing a box's outlines keeps the cursor's number, not the report it pointed at, so a new arrival sorted ahead of it leaves the user on a different report. Callers should be able to ask GetOutlinesAsync to stay on the same report, with existing calls unchanged.

When the reply arrives, GetOutlinesAsync clears the box's dictionary, fills it again from r.Outlines and then assigns ReportboxType, whose setter resolves Item from the new contents. Nothing in that sequence touches the box's saved cursor, which is only a position. A position means the same report only while the set of entries ahead of it stays the same, and a refresh is exactly when that set can change.

Take a box sorted as A, B, C with the cursor at 1, on B. If the reply sorts as N, A, B, C, the cursor is still 1 and now lands on A. With the new option on, I note B's key before the clear, find it at position 2 afterwards and store 2, so the setter resolves B. If the reply is A, C instead, B is gone; the cursor stays at 1 and lands on C, which is also what happens today. I leave that fallback alone, including the case where the box shrinks below the cursor.

I make this an optional trailing parameter that is off by default. The caller that passes only the shared box and a token still compiles and gets the same result, and opening a box afresh may well want the plain position. Having callers reselect afterwards with SelectReportAsync is the alternative, but they would have to save the key themselves, and that method empties the selection when the key is missing. The cursor has to be corrected before ReportboxType is assigned, otherwise Item would be resolved from the old position. The lookup reads the cursor of the requested type, because the current box may be another one.

A cursor of -1 or an empty box has nothing to keep, so the range check skips both. The shared box is filled by Add and not rebuilt from a reply, so the flag has no meaning there and the summary says so. The kept entry is an outline after the refresh, so a caller wanting the full report probably still has to call InvalidateAsync. Tests should pin down the shifted case with the flag on and off, the vanished report, and a cursor of -1 staying -1. It is also worth checking that key equality rests on the id, since the match depends on it.

@@ -314,9 +314,11 @@
 		/// <summary>
 		/// Makes the box the current one and gives its outlines. The shared box is filled by Add
 		/// and asks the server nothing; the protected box asks for the protected reports of every
-		/// box.
-		/// </summary>
-		public Task<IEnumerable<Report>> GetOutlinesAsync(ViewReportboxType type, CancellationToken ct)
+		/// box. With keepSelection the cursor follows the report it was on to its new position;
+		/// without it, or when that report is gone from the reply, the cursor keeps its number.
+		/// The shared box is not rebuilt here, so the flag does nothing for it.
+		/// </summary>
+		public Task<IEnumerable<Report>> GetOutlinesAsync(ViewReportboxType type, CancellationToken ct, bool keepSelection = false)
 		{
 			if(type == ViewReportboxType.SharedReport)
 			{
@@ -331,6 +333,14 @@
 				.OnSuccess(r =>
 				{
 					var cache = _caches[type];
+					// Read before the box is emptied, and from the requested box, which need not be
+					// the current one yet.
+					var selectedIndex = _indexes[type];
+					var hasSelection = keepSelection && selectedIndex >= 0 && selectedIndex < cache.Count;
+					var selectedKey = hasSelection
+						? cache.Keys.OrderBy(x => x.Order).ThenByDescending(x => x.SubOrder).ElementAt(selectedIndex)
+						: default(ReportReferenceKey);
+
 					// The box is rebuilt from the reply, so full reports cached there earlier are
 					// replaced by outlines.
 					cache.Clear();
@@ -338,6 +348,12 @@
 					{
 						cache[new ReportReferenceKey(outline.ReportId, outline.Date)] = outline;
 					}
+
+					if(hasSelection && cache.ContainsKey(selectedKey))
+					{
+						_indexes[type] = cache.Keys.OrderBy(x => x.Order).ThenByDescending(x => x.SubOrder).ToList().IndexOf(selectedKey);
+					}
+
 					// Set after filling, so the setter resolves Item from the new contents.
 					ReportboxType = type;
 					return Items;
